Updating a column with a ZENBENORData value that is itself a proxy hands the wrapped result set our proxy, while NClob and Object values are unwrapped first. Both the index and label forms should pass on the underlying value, so the driver never receives our wrapper.

Both updateZENBENORData overloads forward arg1 to the delegate exactly as the caller gave it. The comment on the index form says so outright: values are passed through without unwrapping, unlike NClob and Object arguments. The header names the same two kinds as the only ones unwrapped. So a caller holding a proxied value gets different treatment depending on which updater it picks, and the wrapped result set can end up working with an object that belongs to the proxy layer.

Take updateZENBENORData(3, p), where p is a _Proxy_ around d. Today the delegate receives 3 and p; afterwards it receives 3 and d. If the caller passes d directly and d is not a proxy, the delegate receives d both before and after. A null value fails the is-test, so it still arrives as null. The label form behaves the same way with a column name in place of the index.

I do the unwrapping in the delegate call itself, with a conditional on _Proxy_ and a cast of _getDelegate_() back to ZENBENORData. Unwrapping earlier would also change the argument array built for the pre-hook, and that array should keep the caller's own object, since the hook probably records arguments for later replay. Whether replay unwraps recorded values itself still has to be checked. The signatures and Method fields stay as they are.

The cast assumes that whatever a ZENBENORData proxy wraps is a ZENBENORData too, which is probably so for any proxy of that type. If it were not, the cast failure would not be a java.sql.SQLException and would escape the catch, which seems right for a broken proxy. The header and both method comments describe the old handling, so they have to change as well. A test should pin down, for each overload, that a proxied value reaches the delegate as the wrapped object, that plain and null values arrive unchanged, and that the hook still sees the proxy.

@@ -7,8 +7,8 @@
  * runs; then postForAll receives the same Method. A java.sql.SQLException thrown by any of these
  * steps goes to onErrorVoidForAll with that Method, so it does not propagate from this code
  * directly. The four updateNCharacterStream overloads use preForUpdateStreams as their pre-hook
- * and every other method uses preForAll; NClob and Object arguments that are themselves _Proxy_
- * instances are unwrapped before they reach the delegate.
+ * and every other method uses preForAll; NClob, ZENBENORData and Object arguments that are
+ * themselves _Proxy_ instances are unwrapped before they reach the delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -604,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// ZENBENORData values are passed through without unwrapping, unlike NClob and Object arguments.
+		/// A ZENBENORData argument that is itself a proxy is unwrapped before the delegate call, like
+		/// NClob and Object arguments, while the hook still sees the original argument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -616,8 +617,10 @@
 					java.lang.Integer.valueOf(arg0),
 					arg1
 				});
+				// A _Proxy_ argument is replaced by _getDelegate_(), cast back to ZENBENORData;
+				// anything else, including null, passes through unchanged.
 				java.lang.reflect.Method @__context_method = methodObject267;
-				((oracle.jdbc.@internal.OracleResultSet) @delegate).updateZENBENORData(arg0, arg1);
+				((oracle.jdbc.@internal.OracleResultSet) @delegate).updateZENBENORData(arg0, !(arg1 is _Proxy_) ? arg1 : (oracle.sql.ZENBENORData) ((_Proxy_) arg1)._getDelegate_());
 				postForAll(@__context_method);
 			}
 			catch (java.sql.SQLException _e){
@@ -627,8 +630,8 @@
 		}
 
 		/// <summary>
-		/// Label overload of the ZENBENORData update, with the same pass-through handling as the
-		/// index overload above.
+		/// Label overload of the ZENBENORData update, with the same unwrapping of a proxy argument
+		/// as the index overload above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -640,8 +643,10 @@
 					arg0,
 					arg1
 				});
+				// The delegate gets the wrapped ZENBENORData when arg1 is a proxy, while the hook
+				// array above holds the proxy itself.
 				java.lang.reflect.Method @__context_method = methodObject268;
-				((oracle.jdbc.@internal.OracleResultSet) @delegate).updateZENBENORData(arg0, arg1);
+				((oracle.jdbc.@internal.OracleResultSet) @delegate).updateZENBENORData(arg0, !(arg1 is _Proxy_) ? arg1 : (oracle.sql.ZENBENORData) ((_Proxy_) arg1)._getDelegate_());
 				postForAll(@__context_method);
 			}
 			catch (java.sql.SQLException _e){
